Dragging starts as soon as the pointer crosses the system drag distance, however briefly the button has been down. A hurried click that slips a few pixels therefore becomes a drag, and the behavior offers no way to guard against that. Let callers require, per behavior, that the button is held for a minimum time before movement can start a drag. By default nothing is required, so existing drags feel the same. Negative times should be rejected. The requirement must also cover presses on already selected data grid cells. Holding still must never start a drag by itself.

The move handler has one criterion today. Once DragStartPosition is set, each mouse move takes the position relative to the window, and if MovementTriggersDrag returns true, BeginDrag runs. That method compares the horizontal and vertical offsets with SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance, and either axis alone is enough. Time plays no part, so a press that slips during a fast click is treated exactly like a deliberate drag.

The cause is simply that the press records only where it happened. Both places that accept a press, the instance press handler and the static handler for data grid cells, store a point and nothing else. By the time a move arrives there is nothing to measure a duration against, so no caller could add this rule from outside without duplicating the press tracking. The behavior itself is the right owner for it.

I considered making the distances adjustable instead, since the threshold method is the obvious place to extend. But a larger distance makes every drag feel sluggish, including the deliberate ones, and the system values already reflect what the user chose for their pointer. Hold time separates a slip from an intention without touching that preference, so the distance rule stays as it is and the new rule sits beside it as a second condition.

The option becomes a TimeSpan property named MinimumPressDuration, with zero as its default. DragDrop creates the behavior with just the element and then sets IsDragEnabled, and that keeps compiling and keeps its current feel because it never has to mention the new property. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

For the clock I use the Timestamp that the mouse event arguments already carry. The alternative would be a DispatcherTimer started on press, but that has to be stopped on release, on capture loss and whenever a drag begins, and it would tempt the behavior into starting a drag with no movement at all. Comparing two timestamps needs no cleanup: a leftover press time is harmless, because the move handler ignores everything while DragStartPosition is null.

Suppose the minimum drag distance is 4 on both axes, the press lands at (100, 100) with timestamp 1000, and a move reaches (106, 100) at 1060. Today the offset of 6 passes the check and BeginDrag is called. With a duration of 200 milliseconds, only 60 have elapsed, so nothing starts. If the button is still down and a move arrives at (107, 100) with timestamp 1250, then 250 milliseconds and an offset of 7 satisfy both conditions and the drag begins. With the default of zero, the first move starts it just as now.

An early move past the distance does not cancel the press; it only fails to start the drag yet. I prefer that to dropping the press, because a user who moves off quickly but keeps holding clearly wants to drag, and forcing them to release and press again would be irritating. The consequence is that a drag begins on the first qualifying move after the time has passed, not at the exact moment it passes. A pointer held perfectly still keeps waiting, which is what I want.

Timestamps are integer milliseconds that can wrap from the largest positive value to the most negative one. A plain subtraction in a wider type would give a huge negative duration there and block the drag. Subtracting as int in an unchecked context handles it: a press at 2147483600 followed by a move at -2147483596 gives 100. I also return true straight away when the duration is zero, so the default never depends on the order or quality of timestamps.

The data grid cell handler needs the same care, because it assigns DragStartPosition directly and marks the press handled. If only the instance handler stored the time, a selected cell would be measured against an old press and would pass the check almost immediately. I therefore route both through one small method that stores position and time together, while each still works out the position from its own element. The setter of DragStartPosition is protected, so a subclass that assigns it directly would not store a time; that only matters if it also sets a duration, and whether any such subclass exists still has to be checked.

Tests should pin down that a zero duration leaves distance as the only rule, that a move at 199 milliseconds does not start a drag with a duration of 200 while one at exactly 200 does, and that a long hold under the distance threshold starts nothing. They should also cover the wraparound pair, the rejected negative value, and a selected cell pressed long after an earlier press, which must wait its full time again. The comment at the top describes what a press records and what a move checks, so it has to mention the time as well.

@@ -1,8 +1,9 @@
 /*
  * Starts a drag-and-drop from a WPF element once the left button is pressed and the mouse moves
  * past the system drag threshold. Turning IsDragEnabled on hooks press, move, release and
- * capture-loss handlers. A press records DragStartPosition and captures the mouse; a move checks
- * the threshold and calls BeginDrag; release or capture loss clears the position. Static class
+ * capture-loss handlers. A press records DragStartPosition and its time and captures the mouse; a
+ * move checks MinimumPressDuration and the threshold and calls BeginDrag; release or capture loss
+ * clears the position. Static class
  * handlers on DataGrid and DataGridCell keep a multi-row selection alive while it is pressed for
  * dragging, and reduce it to one row on a plain click.
  */
@@ -62,6 +63,31 @@
     /// </summary>
     protected Point? DragStartPosition { get; set; }
 
+    // Input timestamp of the press that set DragStartPosition, in milliseconds.
+    private int _pressTimestamp;
+
+    private TimeSpan _minimumPressDuration = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long the button must have been down before a move may start a drag. Zero, the default,
+    /// leaves the system drag distance as the only condition. The time is checked on mouse moves,
+    /// so holding the pointer still never starts a drag.
+    /// </summary>
+    public TimeSpan MinimumPressDuration
+    {
+        get => _minimumPressDuration;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The minimum press duration must not be negative.");
+            }
+
+            _minimumPressDuration = value;
+        }
+    }
+
     /// <summary>
     /// These class handlers apply to every DataGrid and DataGridCell once this type is first used,
     /// whether or not any behavior is enabled.
@@ -102,7 +128,7 @@
         }
 
         // Window coordinates give press and move positions the same frame of reference.
-        DragStartPosition = e.GetPosition(Window.GetWindow(Element));
+        RecordPress(e.GetPosition(Window.GetWindow(Element)), e.Timestamp);
         // Capture keeps move and release events arriving even after the pointer leaves the
         // element.
         Element.CaptureMouse();
@@ -113,7 +139,9 @@
         if (DragStartPosition != null)
         {
             var position = e.GetPosition(Window.GetWindow(Element));
-            if (MovementTriggersDrag(position, DragStartPosition.Value))
+            // A move that comes too early leaves the press pending, so a later move can still
+            // start the drag.
+            if (PressDurationReached(e.Timestamp) && MovementTriggersDrag(position, DragStartPosition.Value))
             {
                 BeginDrag();
             }
@@ -170,6 +198,25 @@
         }
     }
 
+    private void RecordPress(Point position, int timestamp)
+    {
+        DragStartPosition = position;
+        _pressTimestamp = timestamp;
+    }
+
+    private bool PressDurationReached(int timestamp)
+    {
+        if (_minimumPressDuration == TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // Input timestamps wrap around at the int limits; unchecked subtraction still gives the
+        // right elapsed time across the wrap.
+        var elapsedMilliseconds = unchecked(timestamp - _pressTimestamp);
+        return elapsedMilliseconds >= _minimumPressDuration.TotalMilliseconds;
+    }
+
     private static bool MovementTriggersDrag(Point startPosition, Point currentPosition)
     {
         // Either axis alone can trigger the drag. For example, with a 4-pixel minimum on both
@@ -223,7 +270,7 @@
                 {IsDragEnabled: true} dragBehaviour)
             return;
 
-        dragBehaviour.DragStartPosition = e.GetPosition(Window.GetWindow(dataGridCell));
+        dragBehaviour.RecordPress(e.GetPosition(Window.GetWindow(dataGridCell)), e.Timestamp);
         // Marking the press handled stops the grid from replacing the multi-row selection with
         // this cell. That also stops the normal double-click and focus handling, so both are done
         // by hand below.
